Log entries built from a conversion result can never say which detail of that result applies. The code generator already reserves the last digits of the code for a detail, but the result-based factory always fills them with the "nothing" detail, so a converter wanting more precision has to assemble the code text by hand.

Converters inside the conversion library should be able to give a detail together with the result. A detail given with a result that has no failed, changed or replaced number should be refused with an ArgumentException. Entries created without a detail must keep their present codes.

The private ConvertToCode method already takes two inputs, a FileConversionResults and a FileConversionResultDetails, and it writes the second as the last part of the code. The only factory that starts from a result passes FileConversionResultDetails.Nothing unconditionally, and its own comment says so. The capability is therefore finished at the bottom and closed off at the top: the formatting of a detail exists, but no result-based caller can reach it.

What a converter can do today is build the whole code as text and use the string-based factory. That means repeating the prefix choice, the subtraction of the offset and the two-digit padding in the converter, which is exactly the knowledge this class holds in one place. Any later change to the prefixes or ranges would then have to be found in the converters as well. Letting the detail travel with the result keeps the numbering here.

I choose an additional Create overload with the detail as its second argument. The alternative the code suggests is one more optional parameter at the end of the existing factory, but that sits behind newNames, oldValue and newValue, which are all optional, and the last two are typed as object. A converter that passes a detail one position too early would compile quietly and log the detail as a value. With the detail directly after the result, the compiler keeps the two apart.

Existing calls stay bound to the factory they use now. The converters pass a result followed by name arrays, and an array does not convert to an enum, so the new overload is not a candidate for them. An optional parameter added to the existing signature would also alter the compiled shape of a public method, which matters if another assembly is built separately. The public signature is untouched this way.

The new overload is internal rather than public. The detail type appears here only in private code, and its own accessibility still has to be checked; a public method exposing a less accessible type does not compile. Internal is valid in either case and is enough for the section converters, which probably live in the same assembly. Widening it later is compatible, whereas narrowing a public method would not be.

Take a result whose numeric value is 105 as the first example. Against offset 0 the difference is too large, against offset 100 it is 5, so the code is the changed prefix, then 05, then the detail. Through the result factory today the final part is always the digits of Nothing, which is 00 if that member is zero, as it probably is. With a detail whose value is 3, the new overload gives the changed prefix followed by 0503. Calling the existing factory for the same result still gives the changed prefix followed by 05 and the Nothing digits.

Opening up the detail also opens a case that could not arise before. A result value of 100, 200, or 300 and above matches no prefix, and the code is then made of the detail digits alone. With Nothing that is a bland but harmless code. With a real detail it becomes misleading: for a result of 200 and a detail of 3 the code would be just 03, which carries a qualifier without saying what it qualifies. I do not want the new entry point to produce that, so this combination throws an ArgumentException naming the detail parameter.

The Nothing result has the same problem in a quieter form. It yields an empty code, and the comment there explains that entries with an empty code are skipped when the log is formatted. A detail passed with it would vanish without a trace. Refusing it follows the same rule, so a small private check, RejectDetail, serves both branches and keeps the message in one spot. It does nothing when the detail is Nothing, so every path that runs today gets the code it gets today, including the unmatched and the empty one.

The check for an unmatched result looks at the secondary part rather than the primary one. The secondary part is written only when a range matches, and always has two digits then, whereas the primary part comes from a configured prefix whose text this method should not make assumptions about. Testing the digits therefore states the real condition, namely that the result has a number of its own in the code.

I leave the width of the detail alone. The formatting pads to at least two digits, so a detail value of 100 or more would take three. Imposing a cap here would be a guess about the enum's members, and since the result number always takes exactly two digits after the prefix, a longer detail at the end does not blur the part before it. The documentation of the new overload says two or more digits so nobody relies on a fixed length.

Some comments have to move with the behaviour. The remark that the factory always uses Nothing now belongs to a delegating call, the remark about a Nothing result needs to say that it concerns entries without a detail, and the one about unmatched values must mention the refusal. The file header should describe where the detail goes as well. The existing factory forwards to the new overload so that there is only one route from a result to a code.

Tests should pin down that the two factories agree when the detail is Nothing, for a result in each range, for an unmatched one if the enum has such a member or by a cast, and for the Nothing result. They should then check that a non-zero detail changes only the final digits of a matched code. Finally, both refused combinations should throw ArgumentException with detail as the parameter name, while the same results without a detail still produce an entry.

@@ -3,7 +3,8 @@
  * converted files. The static factories build an entry from either a ready code or a result value,
  * format names and values through FileConversionLogFormatter, and reject an entry without old
  * names. Result values are turned into codes with the CodePrefixes table, whose offsets split the
- * result numbers into failed, changed and replaced ranges of 100.
+ * result numbers into failed, changed and replaced ranges of 100. A detail given with a result
+ * supplies the last digits of the code, and is refused when the result falls in none of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// <summary>
         /// 指定したデータ、プロパティ名、集約オプションから下位互換で出力するログを作る際に使うファクトリ。
         /// </summary>
+        /// <remarks>
+        /// 詳細なしのログを作る。詳細が必要な場合は詳細を受け取るオーバーロードを使う。
+        /// </remarks>
         /// <param name="result">変換結果。</param>
         /// <param name="oldNames">互換前プロパティ名セット。</param>
         /// <param name="newNames">互換後プロパティ名セット。</param>
@@ -51,8 +55,29 @@
         /// <returns>下位互換ログ。</returns>
         public static FileConversionLog Create(FileConversionResults result, string[] oldNames, string[] newNames = null, object oldValue = null, object newValue = null)
         {
-            // This overload always uses the Nothing detail for the last part of the code.
-            var code = ConvertToCode(result, FileConversionResultDetails.Nothing);
+            // Without a detail, the last part of the code holds the digits of the Nothing detail.
+            return Create(result, FileConversionResultDetails.Nothing, oldNames, newNames, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// 指定した結果と詳細、プロパティ名、集約オプションから下位互換で出力するログを作る際に使うファクトリ。
+        /// </summary>
+        /// <remarks>
+        /// 詳細の番号はコードの末尾に2桁以上で出力する。
+        /// </remarks>
+        /// <param name="result">変換結果。</param>
+        /// <param name="detail">変換結果の詳細。</param>
+        /// <param name="oldNames">互換前プロパティ名セット。</param>
+        /// <param name="newNames">互換後プロパティ名セット。</param>
+        /// <param name="oldValue">互換前の値。</param>
+        /// <param name="newValue">互換後の値。</param>
+        /// <returns>下位互換ログ。</returns>
+        /// <exception cref="ArgumentException">
+        /// 互換前プロパティ名が空の場合、または失敗・変更・置換のいずれの範囲にも入らない結果に詳細を指定した場合。
+        /// </exception>
+        internal static FileConversionLog Create(FileConversionResults result, FileConversionResultDetails detail, string[] oldNames, string[] newNames = null, object oldValue = null, object newValue = null)
+        {
+            var code = ConvertToCode(result, detail);
             return Create(code, oldNames, newNames, oldValue, newValue);
         }
 
@@ -140,12 +165,14 @@
         /// ログの結果とそのプロパティとなる情報から文字コードを生成する。
         /// </summary>
         /// <param name="result">結果。</param>
-        /// <param name="detail">詳細。</param>
+        /// <param name="detail">詳細。Nothing以外は、いずれかの範囲に入る結果にだけ指定できる。</param>
         /// <returns>文字コード。</returns>
+        /// <exception cref="ArgumentException">いずれの範囲にも入らない結果に詳細を指定した場合。</exception>
         private static string ConvertToCode(FileConversionResults result, FileConversionResultDetails detail)
         {
-            // A Nothing result yields an empty code. FileConversionLogFormatter.FormatCore skips
-            // entries with an empty code, so such entries never reach the formatted text.
+            // A Nothing result without a detail yields an empty code.
+            // FileConversionLogFormatter.FormatCore skips entries with an empty code, so such
+            // entries never reach the formatted text.
             if (result != FileConversionResults.Nothing)
             {
                 var primary = string.Empty;
@@ -161,7 +188,8 @@
                     // Example: result value 105 gives 105 against offset 0, which is too large,
                     // then 5 against offset 100, so the code is the changed prefix, then 05, then
                     // the detail. A value of 100, 200, or 300 and above matches no prefix, and the
-                    // code then holds only the detail digits.
+                    // code then holds only the digits of the Nothing detail. Any other detail is
+                    // refused after the loop.
                     if (0 < sub && sub < 100)
                     {
                         primary = prefix;
@@ -170,12 +198,31 @@
                     }
                 }
 
+                // The secondary part is filled only when a range matched. Without it, the detail
+                // digits would stand alone and would not say which result they belong to.
+                if (secondary.Length == 0)
+                    RejectDetail(result, detail);
+
                 // The detail's numeric value is padded to at least two digits.
                 var tertiary = Convert.ToUInt32(detail).ToString("D2");
                 return primary + secondary + tertiary;
             }
 
+            // An empty code has no place for a detail, so one given here would be lost silently.
+            RejectDetail(result, detail);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// コードに番号を持たない結果に対して、詳細が指定されていれば例外を投げる。
+        /// </summary>
+        /// <param name="result">結果。</param>
+        /// <param name="detail">詳細。</param>
+        /// <exception cref="ArgumentException">詳細がNothing以外の場合。</exception>
+        private static void RejectDetail(FileConversionResults result, FileConversionResultDetails detail)
+        {
+            if (detail != FileConversionResultDetails.Nothing)
+                throw new ArgumentException($"{nameof(detail)}は結果{result}に対して指定できない。", nameof(detail));
         }
     }
 }
